An image effect has exactly one shader today. If that shader is missing or the graphics hardware cannot run it, the component switches itself off and the effect is gone, even when a simpler shader could give a similar picture. I want to be able to assign an optional second shader on each effect in the inspector, used only when the main one is missing or unsupported. Subclasses should be able to tell which case applies, and the console should say when the substitute is in use. Effects without a second shader must behave exactly as they do now.

The base class knows one shader, the serialized shader_, and every decision hangs on it. Start sets enabled to false when the shader is absent or its isSupported is false. Check builds the material from shader_ and returns false under the same conditions, or when the platform has no image-effect support, or when there is no material. The material property builds from shader_ as well. None of these places has a second candidate to turn to, so weak hardware gets no effect at all rather than a cheaper one.

That is the right default for an effect with no alternative, but it is a blunt outcome for one that has a cheap variant. The author can write the simpler shader today and still has no slot to put it in, short of overriding the start-up logic in each subclass. The choice of shader belongs to the base, because the base already owns the support test and the material.

Unity's ShaderLab has its own Fallback statement, which covers part of this inside a shader file. It does not help when the reference on the component is empty, and it fixes the substitute for every user of that shader. A serialized slot on the component lets two instances of the same effect choose differently, and it sits next to shader_ in the inspector where the author already looks.

I considered overwriting shader_ with the fallback in Start when the main shader fails. It would be the shortest route, since everything downstream would follow. But the public shader property would then return something other than what was assigned, and the information that a substitution happened would be lost. I prefer to leave shader_ alone and put the selection in a separate protected property, activeShader, that the creation and support checks read.

The selection order is simple: shader_ if it is usable, then fallbackShader_ if it is usable, and otherwise shader_ again. The last step matters. Returning shader_ when both fail means that the callers receive the same reference they work with today, so they reject it the same way, and whatever CreateMaterial does with a null or unsupported shader still happens with the same argument. Returning null there would turn an unsupported shader into a missing one.

Usable means present and supported, and that pair of tests is needed for both candidates as well as in Start and Check. I put it in a small private static method, IsUsable. It relies on Unity's bool conversion, which is false for null and for destroyed objects, so the order of the two operands keeps isSupported from being read on a missing reference. Check currently writes the null test as an equality comparison, which for a Unity object gives the same answer.

Take an effect whose shader_ is assigned but unsupported, with a supported shader in the new slot. Under the present lines, !shader is false, !shader.isSupported is true, and enabled becomes false, so the effect is finished. Under the new lines activeShader skips shader_, returns the fallback, IsUsable gives true, and the component stays enabled. On a platform with image-effect support, Check then passes the fallback to CreateMaterial and returns true as long as a material comes back.

Now take an effect with shader_ empty and the new slot empty too, which is the state of any existing component with a missing shader. activeShader finds neither usable and returns shader_, which is null. IsUsable gives false, Start disables the component, and a direct call to Check passes null to CreateMaterial and returns false, just as before. With a supported shader_ the first test already succeeds and the new slot is never consulted, whatever it holds.

Subclasses need a way to know which shader they are driving, since a cheap variant may not deserve the same preparation work. usesFallbackShader answers that by comparing activeShader with shader_, after making sure that the result is usable. If someone assigns the same asset to both slots it reports false, which is correct because nothing has been substituted. Start uses it too, to write one line to the console, so that a changed picture on some device has a visible explanation. I use Debug.Log rather than a warning because the author asked for this outcome by filling the slot.

The callers need no changes. MonoToneEffect overrides Start and calls base.Start(), and its OnRenderImage asks Check() first, so it picks up the new behaviour through the paths it already uses. The material property keeps its name and type, and so does shader. One thing to confirm is that no subclass already declares a field called fallbackShader_, because Unity objects to the same serialized name twice in one hierarchy.

There is a contract for whoever fills the slot. A subclass most likely sets material properties by name and may blit with a particular pass, and it does so through the same material property whichever shader is behind it. The substitute therefore has to offer matching properties and passes. The base cannot know which ones matter to a given subclass, so I state the requirement in a comment on the field instead of trying to verify it.

The material is still created only when material_ is null. If a script makes the main shader usable while a material built from the fallback exists, that material stays until it is destroyed, which according to the header happens in OnDisable. The same stickiness exists now when shader_ is reassigned while a material is alive. Rebuilding on every mismatch would be a wider change of lifetime rules, so I leave it out, and I word the comment on usesFallbackShader in terms of the current selection.

The cost per frame is small. In the normal case Check reads the support flag of shader_ once through activeShader and once more through IsUsable, where it reads it once today. I could hold the selection in a field, but then it would need invalidating whenever either reference changes, and that is a poor trade for avoiding a flag read. The material itself is still built only once per lifetime.

A test should pin down four combinations on a small subclass: main usable, main unsupported with a usable fallback, main missing with a usable fallback, and neither usable. For each I would assert enabled after Start, the result of Check, and the shader of the resulting material. The first and last cases guard compatibility, while the middle two prove the feature. It is also worth asserting that shader still returns the assigned main reference while the fallback is active, because that is the property other code can read.

@@ -2,9 +2,10 @@
  * Shared base for the image effects: it holds the shader reference and the material built from it.
  * The material is created lazily through CreateMaterial, either by the material property or by
  * Check, and is destroyed in OnDisable. Because Unity's null test is true for a destroyed object,
- * the next access builds the material again. Start disables the component when the platform has no
- * image-effect support or the shader is missing or unsupported. Check repeats these tests each
- * frame so subclasses can fall back to a plain copy.
+ * the next access builds the material again. An optional fallback shader stands in when the main
+ * shader is missing or unsupported, and the material is then built from the fallback. Start
+ * disables the component when the platform has no image-effect support or when neither shader is
+ * usable. Check repeats these tests each frame so subclasses can fall back to a plain copy.
  */
 namespace Academy.CustomShader
 {
@@ -28,6 +29,14 @@
         protected Shader shader_;
 
         /// <summary>
+        /// shader_ が使えない時に代わりに使うシェーダー (省略可).
+        /// </summary>
+        // Subclasses drive it through the same material property, so it has to offer the same
+        // shader properties and passes as shader_.
+        [SerializeField]
+        protected Shader fallbackShader_;
+
+        /// <summary>
         /// ランタイムで使うシェーダー.
         /// </summary>
         Material material_ = null;
@@ -59,10 +68,48 @@
                 // the next read tries again.
                 if( material_ == null )
                 {
-                    material_ = CreateMaterial( shader_, material_ );
+                    material_ = CreateMaterial( activeShader, material_ );
                 }
 
                 return material_;
+            }
+        }
+
+        /// <summary>
+        /// 実際に使うシェーダー. shader_ を優先し、使えなければ fallbackShader_ を選ぶ.
+        /// </summary>
+        protected Shader activeShader
+        {
+            get
+            {
+                if( IsUsable( shader_ ) )
+                {
+                    return shader_;
+                }
+
+                if( IsUsable( fallbackShader_ ) )
+                {
+                    return fallbackShader_;
+                }
+
+                // Neither can run: hand back the main shader, so that callers reject it for its
+                // own reason, missing or unsupported.
+                return shader_;
+            }
+        }
+
+        /// <summary>
+        /// 代わりのシェーダーが選ばれているか.
+        /// </summary>
+        protected bool usesFallbackShader
+        {
+            get
+            {
+                // Describes the current selection; a material that already exists is not rebuilt
+                // when the selection changes.
+                Shader active = activeShader;
+
+                return IsUsable( active ) && active != shader_;
             }
         }
 
@@ -77,13 +124,13 @@
         {
             if( material_ == null )
             {               
-                material_ = CreateMaterial( shader_, material_ );
-            }
-
-            // Returns false if any one of the four conditions holds, so subclasses should use
-            // material only after a true result.
-            if(  null == shader_ ||
-               !shader_.isSupported ||
+                material_ = CreateMaterial( activeShader, material_ );
+            }
+
+            // Returns false if any one of the three conditions holds, so subclasses should use
+            // material only after a true result. The first one holds only when neither the main
+            // shader nor the fallback can run.
+            if( !IsUsable( activeShader ) ||
                !SystemInfo.supportsImageEffects ||
                null == material_ )
             {
@@ -106,10 +153,16 @@
                 return;
             }
 
-            // Unity's bool conversion is false for both a null and a destroyed shader.
-            if( !shader || !shader.isSupported ) // シェーダーがなにもない &　シェーダーがアタッチされていなかったら
+            if( !IsUsable( activeShader ) ) // どちらのシェーダーも使えなかったら
             {
                 enabled = false;
+                return;
+            }
+
+            // The picture may differ from the main shader's, so leave a trace of the reason.
+            if( usesFallbackShader )
+            {
+                Debug.Log( "Using fallback shader in " + ToString() );
             }
         }
 
@@ -172,6 +225,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// シェーダーが設定されていて、この環境で動くか.
+		/// </summary>
+		static bool IsUsable( Shader s )
+		{
+			// Unity's bool conversion is false for both a null and a destroyed shader.
+			return s && s.isSupported;
+		}
+		
 		#endregion // protected method
 	
 		#region MonoBehaviour methods
